Content classes derived from the remote setup base can track extra fields of the view configuration, because configuration updates are passed on to them. Updates from the view statistic and the third-party statistic are not: the base reads its own properties from them, and a derived class has no way to follow anything else those models carry or to report that it changed. Please let derived classes take part in these two kinds of update as well, with their result counting towards whether the content changed. Existing derived classes must keep compiling and behaving as they do now.

The base class subscribes to three models, but it opens only one of them to derived classes. Configuration updates reach OnRscViewConfigurationSettingChanged, and its result is combined with the base's own flag in `return changed ? true : result;`. The view statistic and third-party handlers have no such step. Each one compares the base's values with the incoming ones, stores what differs, and ends with a plain `return changed;`. A derived class never learns that the update arrived.

OnRegisterBaseObjectForNotification is sealed, so a derived class cannot replace these subscriptions with its own handlers through that method. The sealing is deliberate, and its summary says that derived classes extend behaviour only through the configuration hook. I want to keep the sealing, because it guarantees that the base properties are always maintained. The gap is better closed by adding two more extension points of the same kind, one for each remaining model.

The new hooks are OnRscViewStatisticSettingChanged and OnRscThirdPartyStatisticSettingChanged. They should be virtual with a default result of false, not abstract like the configuration hook. DTSSettingAdaptiveContent and RemoteSettingAdaptiveContent both derive from this class and override the configuration hook, and two further abstract members would stop both from compiling until they gained empty overrides. With a false default, the combined result for a class that overrides nothing is exactly the value of `changed`, so neither class notices a difference.

For the parameter I stay with IBaseObject, as on the existing hook. A typed parameter such as IRscViewStatistic would save the override a cast. However, it would put that interface into the protected signature of a public class, which requires the interface to be public too, and that would have to be checked first. It would also make the three hooks inconsistent with each other. The handlers pass on the same baseObject they received, so an override can cast it the way the base does.

Order matters in two ways. The hook has to run after the base properties are written, so that an override reading RemoteConnectionType or ThirdPartyConnectionStatus sees the current value and not the previous one. It also has to run whether or not the base found a difference. Writing `changed || OnRscViewStatisticSettingChanged(baseObject)` would skip the hook whenever `changed` is true, and a derived field that arrives in the same update would then stay stale. So I store the hook's result in a local first and combine the two values afterwards.

Take a view statistic update in which the connection status and the connection type both equal the stored values, while another field tracked by a derived class differs. Under the present lines `changed` stays false and the handler returns false, so the new value goes unnoticed. Under the new lines the override stores the value and returns true, and the handler returns true. Now take a third-party update where ThirdPartyConnectionStatus is false and the incoming value is true, in a class without an override. The handler returns true today, and it still does, because true combined with the default false is true.

Since a hook also runs for updates in which nothing relevant changed, an override has to compare before it reports true. Otherwise it would claim a change on every update, which probably leads to needless refreshes in whatever consumes the result. The comments on the new methods should state this contract. Two existing comments also need correcting: the header mentions a hook only for configuration updates, and the summary on the sealed method names the configuration hook as the only way to extend behaviour.

Tests should use a small derived class that overrides both new hooks. They should pin down that each hook is called once per update of its own model, including when a base property changed in that same update, and that the base property already holds the new value at that point. They should also check that the handler's result is true when only the hook reports a change and false when neither side does. A second derived class that overrides only the configuration hook should confirm that the results there depend on the base properties alone.

@@ -3,8 +3,9 @@
  * view statistic, view configuration and third-party statistic models, and keeps connection
  * status, remote connection type, remote status and third-party status in protected properties
  * that derived classes expose. Each handler compares incoming values with the stored ones, writes
- * any that differ, and returns whether anything changed. Configuration updates also go to an
- * abstract hook so derived classes can track extra fields.
+ * any that differ, and returns whether anything changed. Every update is also passed to a hook so
+ * derived classes can track extra fields: the configuration hook is abstract, while the hooks for
+ * the view statistic and the third-party statistic are optional.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Client.Framework;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Sealed so derived classes cannot alter these subscriptions and extend behaviour only
-		/// through OnRscViewConfigurationSettingChanged.
+		/// through OnRscViewConfigurationSettingChanged, OnRscViewStatisticSettingChanged and
+		/// OnRscThirdPartyStatisticSettingChanged.
 		/// </summary>
 		protected sealed override void OnRegisterBaseObjectForNotification(IRscConfigSettingAdaptiveContentModelProvider modelProvider)
 		{
@@ -80,7 +82,10 @@
 				changed = true;
 			}
 
-			return changed;
+			// The hook runs even when a base field already changed, so a derived class sees every
+			// view statistic update.
+			bool result = OnRscViewStatisticSettingChanged(baseObject);
+			return changed ? true : result;
 		}
 
 		private bool OnThirdPartyConnectionSettingChanged(IBaseObject baseObject)
@@ -97,7 +102,10 @@
 				changed = true;
 			}
 
-			return changed;
+			// The hook runs even when the base field already changed, so a derived class sees every
+			// third-party statistic update.
+			bool result = OnRscThirdPartyStatisticSettingChanged(baseObject);
+			return changed ? true : result;
 		}
 
 		private bool OnRemoteSettingChanged(IBaseObject baseObject)
@@ -122,6 +130,26 @@
 
 		protected abstract bool OnRscViewConfigurationSettingChanged(IBaseObject baseObject);
 
+		/// <summary>
+		/// Called for every view statistic update, after ConnectionStatus and RemoteConnectionType
+		/// are up to date. Override to track extra fields of the view statistic, and return true
+		/// only if one of them changed.
+		/// </summary>
+		protected virtual bool OnRscViewStatisticSettingChanged(IBaseObject baseObject)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Called for every third-party statistic update, after ThirdPartyConnectionStatus is up to
+		/// date. Override to track extra fields of the third-party statistic, and return true only
+		/// if one of them changed.
+		/// </summary>
+		protected virtual bool OnRscThirdPartyStatisticSettingChanged(IBaseObject baseObject)
+		{
+			return false;
+		}
+
 		#endregion
 	}
 }
